Payment search results can only be handled as one long list. Screens that show bill payment history a page at a time have to slice the list by hand and wrap it again. The collection should be able to return a single page of its results as another collection of the same kind.

PaymentSearchCollection is a plain List<PaymentSearchResult> with three constructors and no behaviour of its own. The bill pay page already builds one from a projected sequence, and the session cache keeps one as the payment history. Nothing on the type returns part of the results, though. Any view that pages the history must write its own Skip/Take over the list and then pass the result back through the IEnumerable constructor to get the collection type again. That sort of code tends to get the last partial page or an out-of-range page slightly wrong in each place it is written.

I want a method on the collection that takes a zero-based page index and a page size and returns a new PaymentSearchCollection. I am using List's own GetRange rather than LINQ, because GetRange copies a known contiguous block, and the file already has a constructor that wraps the copy. Returning the same collection type, rather than a bare List, means the result can go straight into BillPaymentsViewModel, which takes a PaymentSearchCollection. The copy is shallow, so the PaymentSearchResult items are shared with the source, which is fine for read-only display.

For the edge cases, a negative page index or a page size of zero or less is a caller error and throws ArgumentOutOfRangeException. That needs a using for System, which also brings in Math. A page that starts at or past Count returns an empty collection instead of throwing, so a pager can safely ask for one page too many. The start offset is worked out as a long so that a large page index times the page size cannot overflow into a negative start. The last page is capped with Math.Min so GetRange never runs past the end. Nothing that exists changes: the constructors and the serialization attribute stay as they are.

With 25 results and a page size of 10, page 0 gives items 0–9 and page 2 gives items 20–24, which is five items. Page 3 gives an empty collection, and page -1 throws. Today none of these calls exist, and a caller has to do the arithmetic itself. A test should cover the partial last page, the page past the end, and both argument checks.

@@ -1,5 +1,6 @@
 using Enterprise.Runtime.Serialization;
 using Enterprise.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace Bank.Online.Payments
@@ -60,6 +61,33 @@
         } // PaymentSearchCollection(IEnumerable<PaymentSearchResult>)
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a new <see cref="PaymentSearchCollection" /> holding one
+        /// page of the search results; empty if the page lies past the end.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The number of results on each page.</param>
+        //-------------------------------------------------------------------
+        public PaymentSearchCollection GetPage(int pageIndex, int pageSize)
+        //-------------------------------------------------------------------
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            long start = (long)pageIndex * pageSize;
+            if (start >= Count)
+                return new PaymentSearchCollection();
+
+            int count = Math.Min(pageSize, Count - (int)start);
+            return new PaymentSearchCollection(GetRange((int)start, count));
+        } // GetPage(int, int)
+
+        #endregion
     } // class PaymentSearchCollection
 
 } // namespace Bank.Online.Payments
